A variable node looks for its variable in exactly one scope. If it has a graph and the name is not declared there, it reports an error even when the scene or the global container holds that variable; a scene-level node likewise never sees a global one. Shared graphs therefore have to redeclare names or be wired per case. Let a node opt in to continuing outward from its own scope, graph to scene to global, with the nearest match winning. Nodes that do not opt in must resolve as they do today.

The lookup in `_Init` is an exclusive chain. A set `graph` takes the first branch, `global` is only considered when there is no graph, and the scene is what remains. Whichever branch is taken, the others are never tried, so a miss leaves `_varData` null and goes straight to `NodeError`. The summary above `graph` talks of a lookup order, but it is really a choice of one scope: nothing is tried second.

That is awkward for a graph that is meant to be reused. A graph may want to override a variable locally in one place and rely on a scene or global value in another, and at present each node has to be configured for exactly one of those cases. I want a per-node boolean, `searchWiderScopes`, which lets a miss carry on outward. It has to be off by default: a node that fails loudly today may be failing for a good reason, such as a misspelt or forgotten graph variable, and silently binding it to a global of the same name would hide that. A new bool field also comes up false on components saved before it existed, so existing scenes keep their meaning.

The simplest way I see is to work out up front which scopes may be searched, then visit them from narrowest to widest. `searchScene` is the option when a graph is set, and `!global` otherwise. `searchGlobal` is true for a graphless node flagged global, or for any node with the option on. The scene and global blocks then become independent `if` statements guarded by `_varData == null`, so the nearest match wins. This does require the global block to move after the scene block, because the chain has them the other way round. Keeping the chain and adding a second pass after it would repeat both the scene and the global lookup.

Take a node with a graph whose container lacks `score`, while the global container has it and the scene does not. Under the present lines the graph branch yields null, the chain ends, and the message is "Cannot obtain the Variable with the name: score". With the option on, both flags are true, the scene lookup gives nothing, and the global lookup fills `_varData`, so no error is raised. With the option off, both flags are false for that node and the same error appears.

Now take a node with no graph, `global` false, and `volume` declared in both the scene and the global container. Today it gets the scene variable; with the option on it still does, because the global block is skipped once `_varData` is set. A graphless node with `global` true has `searchScene` false whatever the option says, since nothing is wider than global. A graph whose `varContainer` is null counts as a miss, so an opted-in node moves on to the scene.

Two consequences deserve care. The match is by name only, so a graph variable of the wrong type still hides a global one of the right type; that follows from nearest-wins and I would leave it. Also, the float, int, colour, object and vector setter nodes derive from this class, so an opted-in setter can write to a shared variable, which is another reason for asking explicitly. The null guards assume `_varData` is empty when `_Init` starts, which is probably so as long as initialisation happens once. If these nodes have a custom inspector, it still has to be checked that it shows the new field.

A test should pin down the three default choices with the option off, including the error for a graph miss while a global of that name exists. With it on, it should cover graph over scene, scene over global, the fall through to global, and the unchanged error text when no scope has the name.

@@ -10,10 +10,13 @@
     {
         /// <summary>
         /// Lookup order is: the graph if one is set, otherwise global when flagged, otherwise the
-        /// scene of this GameObject.
+        /// scene of this GameObject.  Only that one scope is searched, unless searchWiderScopes is
+        /// set, in which case a miss carries on outward: graph, then scene, then global.
         /// </summary>
         public Graph graph;     // The graph hosting the node
         public bool global;     // Is the variable this node targets global?
+        [Tooltip("If the variable is not found in its own scope, keep looking outward: graph, then scene, then global.")]
+        public bool searchWiderScopes;     // Should a miss carry on to the wider scopes?
         public string varName = string.Empty;     // Our initial var data we'll use to find a reference to our variable container
         protected VariableData _varData;          // holds our local reference to the requested variable data
 
@@ -23,7 +26,11 @@
 		protected override void _Init()
 		{
             // Find and cache our reference to the variable data.  The target variable data should be
-            // declared in the scope of the graph we're attached to in order to function.
+            // declared in the scope this node targets, or in a wider one if searchWiderScopes is set.
+            // Scopes are visited from narrowest to widest and the first match wins.
+            bool searchScene = graph != null ? searchWiderScopes : !global;
+            bool searchGlobal = (graph == null && global) || searchWiderScopes;
+
             if (graph != null)
             {
                 if (graph.varContainer != null)
@@ -31,15 +38,8 @@
                     _varData = graph.varContainer.GetVariable(varName);
                 }
             }
-            else if (global)
-            {
-                // find the global variable
-                if (GraphRuntimeManager.Instance.globalContainerComponent != null)
-                {
-                    _varData = GraphRuntimeManager.Instance.globalContainerComponent.varContainer.GetVariable(varName);
-                }
-            }
-            else
+
+            if (searchScene && _varData == null)
             {
                 // find the variable in the scene that this node resides in
                 SceneData sceneData = GraphRuntimeManager.Instance.GetSceneData(gameObject.scene, false);
@@ -51,7 +51,16 @@
                 }
             }
 			
-			// report that we could not find a graph variable with the name given
+            if (searchGlobal && _varData == null)
+            {
+                // find the global variable
+                if (GraphRuntimeManager.Instance.globalContainerComponent != null)
+                {
+                    _varData = GraphRuntimeManager.Instance.globalContainerComponent.varContainer.GetVariable(varName);
+                }
+            }
+
+			// report that we could not find a variable with the name given in any scope we searched
             if (_varData == null)
                 NodeError("Cannot obtain the Variable with the name: " + varName);
         }
